Rotating an object in the editor only ever turns it by 90°, and a freshly placed object can only face one of four headings, so a fence or prop cannot follow a diagonal. Callers should be able to ask for finer turns, down to one degree, both when rotating and when facing a new object to the camera, and to cycle through 90°, 45°, 30° and 15°. Since fine turns leave objects at odd angles, there must also be a way to bring one back square. Callers that ask for nothing new keep today's quarter turns exactly.

Every turn this class offers is tied to one constant, QuarterTurn, which is 90. StepRotation picks plus or minus that constant, and FacingYaw rounds the direction back towards the camera to a multiple of it. Neither takes a parameter that could say otherwise, so a caller who wants a prop at 45° has no path through these methods. Rotate only wraps StepRotation, and Place only overwrites the prefab's yaw with FacingYaw, so both inherit the limit.

The numbers make it plain. With a camera yaw of 40, the heading back towards the camera is 220; 220 / 90 is about 2.44, which rounds to 2 and gives 180, forty degrees off. Likewise a prop at yaw 0 can only step to 90, 180, 270 and back to 0. The same sums with a 15° step give 220 / 15, about 14.67, rounded to 15, so a yaw of 225, and a first yaw step of 15.

The first question is how a caller should express the step. Free degrees look natural, but they bring trouble: zero would divide by zero in FacingYaw, and a step such as 50 does not go into a full turn, so the set of headings would depend on how many times the camera yaw had already wrapped. I prefer a whole number of parts per quarter turn. One part is 90°, two are 45°, three are 30°, six are 15°. Whatever the number, the square headings stay among those that facing can choose, and there is no NaN to worry about because the input is an int.

That number still needs bounds. I clamp it to between 1 and 90 in TurnStep, so zero or a negative number means a plain quarter turn and the finest step is one degree. Clamping suits a helper fed from a key or a slider better than throwing in the middle of an edit. The upper bound matters because composed rotations are rounded to a thousandth of a degree in Snap; steps near that size would begin to disappear, while one degree is a thousand times larger.

Compatibility comes from making the new argument optional, last, and equal to 1. Dividing 90 by 1 gives exactly 90, so FacingYaw performs the same arithmetic as before and StepRotation gets the same signed degrees. The editor calls Rotate with four arguments and Place with its attachments, and the placement preview calls FacingYaw with only the camera yaw and StepRotation with three arguments. All of those still compile and still get quarter turns. In Place the argument goes after attachments, so positional callers are not disturbed.

One thing to watch when the callers adopt this is that the preview works out its own yaw from FacingYaw. If the preview passes one division count and the placement another, the ghost and the placed object will disagree. That belongs to the calling code, but it is a reason to expose the same parameter on FacingYaw, Place, Rotate and StepRotation alike, instead of hiding a mutable current step inside a class that is otherwise pure functions.

For choosing a step, I want the usual sizes kept here and not repeated at each key binding. NextTurnDivisions walks 1, 2, 3, 6 and then returns to 1. It looks for the first usual value greater than the current one, so an unusual setting such as 4 moves on to 6, and anything from 6 upwards goes back to 1. It holds no state; the caller keeps the number.

Finer turns expose something quarter turns mostly hide. Pitch and roll are applied in world space and decomposed again, so the resulting angles need not be multiples of the step. Take a prop at yaw 45 and pitch it by 45: with the Ry·Rx·Rz order the comments state, the angles become about 30, 54.736 and 35.264. That is the correct orientation, but nobody can undo it by looking at the numbers. So this needs a way back to square, and stepping by quarter turns is not one: yaw 105 goes to 195, 285, 15 and 105 again, never reaching 90.

Straighten provides that way back as a move that keeps position and scale and replaces only the rotation. The calculation sits in StraightRotation so it can be tested without building an op, in the same way StepRotation sits beside Rotate. Away from the poles it rounds each angle to its nearest quarter, so the prop at 30, 54.736, 35.264 becomes 0, 90, 0. I considered having coarse steps square things up implicitly, but that would alter what today's callers get for a prefab with a tilt of its own.

Rounding each angle separately goes wrong when pitch lands on straight up or straight down. There yaw and roll turn about the same line, and only their difference, or their sum when pitch is 270, means anything. For 80, 50, 40 separate rounding gives 90, 90, 0, although the real heading is close to 50 minus 40, that is 10. Combining first and rounding afterwards gives 90, 0, 0, which is what a person would expect. Folding the remainder into yaw with roll at zero also gives a single representation for each such orientation.

Exact ties need a word. MathF.Round sends halves to the even neighbour, so an object at yaw 45 straightens to 0 and one at 135 to 180. That is a little arbitrary, but it is deterministic, and the existing facing calculation already rounds this way. NearestTurn carries the shared arithmetic for both, and changing the tie rule there would change where a new object faces at exactly those camera angles, so I leave it alone.

Two comments stop being true. The one above AxisMatrix says everything the editor offers is a quarter turn, with sines and cosines of exactly 0 or ±1; with finer steps they are ordinary fractions, and even at 90° a float cosine is only nearly zero. The one above Snap speaks only of arithmetic noise around tidy angles, while now a genuine fraction such as 54.736 passes through it. The rounding itself stays as it is, since a thousandth is far below any step offered. The remark on Place that only the yaw changes afterwards also goes, as Rotate already takes any axis.

GimbalLimit deserves a thought too. The arcsine of 0.99999 is about 89.74°, so pitches within roughly a quarter of a degree of vertical are probably treated as vertical in the decomposition. Plain one-degree pitch steps from level pass 89 and then reach 90, so they are not affected; some compound orientations could be nudged by that small amount. Tightening the limit would also touch quarter-turn results, so I keep it.

Tests should first pin the defaults: camera yaw 40 faces 180, and a yaw step from 0 gives 90. Then camera yaw 40 with six divisions gives 225, six such yaw steps from 0 give 90, and 0 and 91 divisions behave like 1 and 90. Pitching the yaw-45 prop by 45° and back should return to the start within a few thousandths, compared around the circle, because 359.999 and 0 are neighbours. For straightening, the cases are 0, 105, 0 giving 0, 90, 0, then 80, 50, 40 giving 90, 0, 0, and a second straightening changing nothing.

@@ -8,6 +8,14 @@
 public static class ObjectTools
 {
     private const float QuarterTurn = 90f;
+
+    /// <summary>The most parts a quarter turn splits into. Ninety makes one-degree steps; much
+    /// finer ones would start to vanish in the rounding of composed rotations.</summary>
+    private const int MaxTurnDivisions = 90;
+
+    /// <summary>The splits worth a place in a key's cycle: 90°, 45°, 30° and 15° steps.</summary>
+    private static readonly int[] UsualTurnDivisions = [1, 2, 3, 6];
+
     private const int GridDivisions = 4;
     private const float GimbalLimit = 0.99999f;
     private const float PositionTolerance = 0.01f;
@@ -277,19 +285,49 @@
         || MathF.Abs(from.Y - to.Y) > PositionTolerance
         || MathF.Abs(from.Z - to.Z) > PositionTolerance;
 
+    /// <summary>The degrees one step covers when a quarter turn is split into equal parts:
+    /// 1 gives 90°, 2 gives 45°, 6 gives 15°. Splitting the quarter, rather than taking any
+    /// number of degrees, keeps the square headings reachable at every setting. Values
+    /// out of range are clamped, so zero means a plain quarter turn.</summary>
+    public static float TurnStep(int turnDivisions) =>
+        QuarterTurn / System.Math.Clamp(turnDivisions, 1, MaxTurnDivisions);
+
+    /// <summary>The next finer of the usual splits, and after the finest the whole quarter
+    /// turn again, so a single key can walk through them. An unusual value moves on to the
+    /// first usual one finer than it.</summary>
+    public static int NextTurnDivisions(int turnDivisions)
+    {
+        foreach (var divisions in UsualTurnDivisions)
+        {
+            if (divisions > turnDivisions)
+            {
+                return divisions;
+            }
+        }
+        return UsualTurnDivisions[0];
+    }
+
     /// <summary>Objects are flat, so this is level-height's counterpart to the tile
-    /// rotation: the quarter turn nearest to facing the player.</summary>
-    public static float FacingYaw(float cameraYaw) =>
-        NormalizeAngle(MathF.Round((cameraYaw + 180f) / QuarterTurn) * QuarterTurn);
+    /// rotation: the step nearest to facing the player, a quarter turn unless
+    /// `turnDivisions` asks for finer ones.</summary>
+    public static float FacingYaw(float cameraYaw, int turnDivisions = 1) =>
+        NearestTurn(cameraYaw + 180f, TurnStep(turnDivisions));
 
     /// <summary>Place's rotation is the prefab's own while the yaw is replaced by the
-    /// camera's quarter turn, and only the yaw ever changes afterwards. When the
+    /// step nearest to facing the camera, see `FacingYaw`. When the
     /// active level's crossings have proportions they belong to the layers and are
     /// baked into the scale, so the data never overrides them.</summary>
-    public static EditOp Place(CatalogId catalogId, Vector3Data position, Vector3Data prefabRotation, Vector3Data scale, float cameraYaw, IReadOnlyList<ObjectAttachmentSpec>? attachments = null)
+    public static EditOp Place(
+        CatalogId catalogId,
+        Vector3Data position,
+        Vector3Data prefabRotation,
+        Vector3Data scale,
+        float cameraYaw,
+        IReadOnlyList<ObjectAttachmentSpec>? attachments = null,
+        int turnDivisions = 1)
     {
         // Only the yaw is overwritten; pitch and roll are the prefab's own.
-        prefabRotation = prefabRotation with { Y = FacingYaw(cameraYaw) };
+        prefabRotation = prefabRotation with { Y = FacingYaw(cameraYaw, turnDivisions) };
         return PlaceWithRotation(catalogId, position, prefabRotation, scale, attachments);
     }
 
@@ -307,19 +345,53 @@
     /// rotation is composed in world space and re-decomposed, which makes an axis keep
     /// meaning the same thing however the prop is yawed. Decomposing the product is
     /// what lets the result pick up a pitch and a roll the prop never had.</summary>
-    public static EditOp Rotate(ObjectTarget target, TransformData current, RotationAxis axis, bool positive) =>
-        new MoveObject(target, current with { Rotation = StepRotation(current.Rotation, axis, positive) }).ToEditOp();
-
-    public static Vector3Data StepRotation(Vector3Data euler, RotationAxis axis, bool positive)
+    public static EditOp Rotate(
+        ObjectTarget target, TransformData current, RotationAxis axis, bool positive, int turnDivisions = 1) =>
+        new MoveObject(
+            target,
+            current with { Rotation = StepRotation(current.Rotation, axis, positive, turnDivisions) }).ToEditOp();
+
+    /// <summary>One step about a world axis, a quarter turn unless `turnDivisions` splits it.
+    /// A fine pitch or roll of a yawed prop generally changes all three angles, and to
+    /// values that are not multiples of the step; `StraightRotation` is the way back.</summary>
+    public static Vector3Data StepRotation(Vector3Data euler, RotationAxis axis, bool positive, int turnDivisions = 1)
     {
         // Yaw is the outermost factor of Ry·Rx·Rz, so it adds directly; the other axes need the
         // world-space composition.
-        var degrees = positive ? QuarterTurn : -QuarterTurn;
+        var step = TurnStep(turnDivisions);
+        var degrees = positive ? step : -step;
         if (axis == RotationAxis.Yaw)
         {
             return euler with { Y = NormalizeAngle(euler.Y + degrees) };
         }
         return WorldStep(euler, axis, degrees);
+    }
+
+    /// <summary>The square orientation an object at odd angles is brought back to: every
+    /// angle goes to its nearest quarter turn. Quarter steps alone never get there, since
+    /// they carry the odd remainder along.</summary>
+    public static Vector3Data StraightRotation(Vector3Data euler)
+    {
+        var pitch = NearestTurn(euler.X, QuarterTurn);
+        // Straight up or down, yaw and roll turn about the same line, so rounding them apart
+        // could swing the object most of a quarter turn. They are combined first, and yaw
+        // carries the result.
+        if (pitch == QuarterTurn)
+        {
+            return new Vector3Data(pitch, NearestTurn(euler.Y - euler.Z, QuarterTurn), 0f);
+        }
+        if (pitch == 3f * QuarterTurn)
+        {
+            return new Vector3Data(pitch, NearestTurn(euler.Y + euler.Z, QuarterTurn), 0f);
+        }
+        return new Vector3Data(pitch, NearestTurn(euler.Y, QuarterTurn), NearestTurn(euler.Z, QuarterTurn));
+    }
+
+    /// <summary>The multiple of `step` nearest to the angle, wrapped into one turn. An exact
+    /// half goes to the even multiple, so 45° squares to 0° and 135° to 180°.</summary>
+    private static float NearestTurn(float angle, float step)
+    {
+        return NormalizeAngle(MathF.Round(angle / step) * step);
     }
 
     /// <summary>The decomposition below covers all of SO3 everywhere but straight up
@@ -347,9 +419,10 @@
     private static float[,] EulerMatrix(Vector3Data euler) =>
         Multiply(Multiply(AxisMatrix(RotationAxis.Yaw, euler.Y), AxisMatrix(RotationAxis.Pitch, euler.X)), AxisMatrix(RotationAxis.Roll, euler.Z));
 
-    /// <summary>What this editor offers are conjugates of Unity rotations by quarter
-    /// turns, all of which are signed permutation matrices, so the sine and cosine are
-    /// exactly 0, ±1 and the decomposition recovers them to the bit.</summary>
+    /// <summary>A rotation about one world axis. Quarter turns are signed permutation
+    /// matrices, with a sine and cosine of 0 or ±1 up to float error; finer steps and
+    /// tilted prefabs have ordinary fractions there. Neither is exact, so the angles
+    /// decomposed from a product always go through `Snap`.</summary>
     private static float[,] AxisMatrix(RotationAxis axis, float degrees)
     {
         var radians = degrees * MathF.PI / 180f;
@@ -379,7 +452,9 @@
     private static float RadToDeg(float radians) => radians * 180f / MathF.PI;
 
     /// <summary>Steps like 105.00001 are the arithmetic's doing, not the player's, and
-    /// without this the euler would drift by a fraction any number of times round.</summary>
+    /// without this the euler would drift by a fraction any number of times round.
+    /// Fine steps do land on real fractions such as 54.736; a thousandth of a degree
+    /// is far below the finest step, so those survive the rounding.</summary>
     private static Vector3Data Snap(float x, float y, float z) => new(
         NormalizeAngle(MathF.Round(x, 3)), NormalizeAngle(MathF.Round(y, 3)), NormalizeAngle(MathF.Round(z, 3)));
 
@@ -393,5 +468,10 @@
         return wrapped < 0 ? wrapped + 360f : wrapped + 0f;
     }
 
+    /// <summary>Squares an object up after fine turns. Like `Rotate` it replaces only the
+    /// rotation: position and scale are kept as they are.</summary>
+    public static EditOp Straighten(ObjectTarget target, TransformData current) =>
+        new MoveObject(target, current with { Rotation = StraightRotation(current.Rotation) }).ToEditOp();
+
     public static EditOp Remove(ObjectTarget target) => new RemoveObject(target).ToEditOp();
 }
